The report finder always starts without regard to which report people use most, so they have to browse the tree for the same one every time. Let a panel's configuration name a starting report through an optional InitialReport attribute holding the report's full tree path. That report should be selected, not opened, when the panel runs. Without the attribute, or with an unknown path, nothing changes.

Today Run does one thing: it passes the panel to the gadget with Gadget.Run(this). Nothing afterwards looks at the configuration for a preferred report, so whatever selection the gadget leaves is what the user sees. The panel is a good place to fix this, because the template already assigns AdditionalConfiguration to it and the gadget reads its Reports element from the same node. An attribute on that node sits beside the settings it belongs with, and existing configurations stay valid because it is optional.

The selection has to come after Gadget.Run(this), since the tree is probably filled during that call. I still have to check that the filling is synchronous; if it finished later, the search would find no node and silently select nothing. I set SelectedNode on the tree and do not call the gadget's open routine, because launching a report without being asked would be intrusive. The gadget listens to AfterSelect on that tree and sets the preview picture, so the chosen report should also get its preview, provided that the handler is attached by then.

I match on FullPath, not on the node text alone, because two folders may each hold a report called Monthly and the text could not tell them apart. The comparison is exact, including case, and uses whatever separator the tree has, which is a backslash unless the container changes it. Only nodes with a Tag count. A folder probably has none, and selecting one would not give the user a report. The search goes down through every level, so a report nested several folders deep is found as well.

Take a folder Sales without a Tag that contains a tagged report Monthly, and suppose that the gadget selects nothing itself. With InitialReport set to Sales\Monthly, SelectedNode is null after Run at present; with the new code it is the Monthly node. With InitialReport set to Sales, the path matches the folder, but its Tag is null, so the selection stays null, as it does now. A misspelt path ends the same way, which I prefer to an exception that would keep the whole panel from starting over a convenience setting.

Two more cases need care. AdditionalConfiguration can be null when a panel is built without the template, so the new step returns early then. Run might also be called again on a panel already in use, so an existing selection is left alone and the user's choice is not overwritten. The header comment describes Run as only handing the panel over, so it has to mention the starting report too. Tests should pin down a nested match, two reports with equal names in different folders, a folder path, an unknown path, a missing attribute, and a selection that already exists before the new step.

@@ -2,7 +2,8 @@
  * Hosts a report finder in a one-by-one grid panel. A container control holds the report tree and
  * the preview picture, and a gadget opens the chosen report. Initialize builds both and hooks the
  * container's OpenReport event, so the panel only passes the selected node on to the gadget. Run
- * hands this panel to the gadget, and Resize keeps the container filling the frame's client area.
+ * hands this panel to the gadget and then selects the configured initial report, if there is one.
+ * Resize keeps the container filling the frame's client area.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +83,40 @@
 		public override void Run()
 		{
 			Gadget.Run(this);
+			SelectInitialReport();
+		}
+
+		/// <summary>
+		/// Selects the report whose full tree path is given by the optional InitialReport attribute
+		/// of the additional configuration. An existing selection is kept.
+		/// </summary>
+		private void SelectInitialReport()
+		{
+			if (AdditionalConfiguration == null || Reports.SelectedNode != null)
+				return;
+
+			XmlNode initialReport = AdditionalConfiguration.SelectSingleNode("@InitialReport");
+			if (initialReport == null)
+				return;
+
+			TreeNode node = FindReport(Reports.Nodes, initialReport.Value);
+			if (node != null)
+				Reports.SelectedNode = node;
+		}
+
+		private static TreeNode FindReport(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Only nodes with a Tag carry report data; folders are searched but never returned.
+				if (node.Tag != null && node.FullPath == path)
+					return node;
+
+				TreeNode match = FindReport(node.Nodes, path);
+				if (match != null)
+					return match;
+			}
+			return null;
 		}
 
 		public override void Dispose()
